The downtime form saves whatever is in it. An event whose End is at or before its Start is stored and synced as if it were valid. An event with no primary reason is stored the same way, and so is one whose secondary reason repeats the primary. If the page was opened without a usable shift id, pressing Add throws instead of telling the user anything.

Add should refuse to save a form like that. It should tell the user every problem at once and keep them on the page so they can correct it. Nothing should be stamped, stored, synced or navigated until the form passes.

Today `Add` trusts the form completely. If the working `downTimeEvent` has an empty `Id`, it gives it a fresh id and creation stamps. It then builds the shift id with `new Guid(ShiftId)` and copies `sItem` into the event. After that it awaits `DataStore.AddDownTimeEventItemAsync`, syncs or tries to connect, and finally goes back with `Shell.Current.GoToAsync("..")`. No step looks at whether the values make sense as a downtime event.

Several bad inputs get through as a result. `SourceItem` starts with `Start` and `End` both set to `DateTime.Now`, and `GetShift` sets both to the shift date. So a user who touches neither of them, or who picks an End earlier than the Start, stores a zero-length or negative-length downtime.

Take Start 08:00 and End 07:30 on the same day. Under the current lines both times are relabelled as UTC by `SpecifyKind` and stored. The record then shows a downtime of minus thirty minutes, and it is synced to the server if the hub is connected.

The reason fields have the same gap. `PrimaryReason` and `SecondaryReason` are plain strings filled from a picker. Nothing requires a primary reason, and nothing stops the secondary from being the same entry as the primary.

The shift id failure is worse. The existing comment already says that `new Guid` throws on null or malformed input. It throws an `ArgumentNullException` for null and a `FormatException` for bad text. But `Add` is `async void` and runs from a `Command`, so that exception is not caught anywhere on this path, and the page most likely goes down with it.

The order inside `Add` makes this worse still. On a new event, the fresh `Id` and the `CreatedOn` and `CreatedBy` stamps are written to the working event before the throw. Even if the app survived, the view model would be left half-prepared.

I want one check that runs before anything in `Add` touches `downTimeEvent`. Placing it first matters. If it ran after the stamping block, a refused new event would already carry an `Id`. Later `GetShift` calls would then skip prefilling, because they test `downTimeEvent.Id == Guid.Empty`, and a corrected retry would keep stale creation stamps.

So the check comes first. When it fails, `Add` returns before the stamping, before the store, before the sync and before navigation. The early return also keeps the user on the page, which a failed save should do.

I considered two other routes. One is the data form's own validation attributes. The other is disabling `AddCommand` through a can-execute predicate. The attribute route needs data annotation behaviour in the form and in the page markup that I would have to confirm. The predicate route gives a greyed-out button with no reason attached. Neither one covers the shift id, which is not a form field at all.

A private `Validate` method in the view model does cover everything. It gathers every problem into a list and returns them joined with `Environment.NewLine`, or null when there are none. The user then sees every problem at once instead of fixing them one round-trip at a time.

The rules stay close to what the code already assumes. `ShiftId` must parse with `Guid.TryParse`, which returns false for null, so the null case needs no special branch. `End` must be strictly later than `Start`, so equal times are refused too. A primary reason must be chosen. A secondary reason is optional, but if it is given it must differ from the primary. `EventNumber` must not be negative. I leave zero allowed because the number may legitimately arrive as the default when no `EventNumber` query value is passed.

The reasons are compared after `Trim()`. The provider splits the stored list on commas and keeps any space after a comma, so "Power" and " Power" must count as the same choice. The trimming is only for the comparison. The values copied into the event stay exactly as picked, so the stored format does not change.

With the example above, Start 08:00 and End 07:30 and a primary of "Power", the new lines produce "End must be later than Start.", show it, and store nothing. If the secondary is also set to " Power" and the shift id is null, the user sees three lines: the shift problem, the time problem and the duplicate reason. A valid form, with End 09:00, primary "Power" and an empty secondary, behaves exactly as before.

The message has to reach the user. I do not want to depend on new page markup, so `Add` shows it with `Shell.Current.DisplayAlert`; the file already uses `Shell.Current` for navigation. I also keep the text in a bindable `ValidationMessage` property backed by the usual `SetProperty`, so the page can show it inline later if wanted. To keep that text from going stale, the constructor subscribes to `sItem.PropertyChanged`, since every form setter raises a change notice, and clears the message on any edit. A successful validation also clears it before the save goes ahead.

Some comments become false or incomplete. The note above `new Guid(ShiftId)` should now say that validation has already confirmed the GUID text, so the constructor no longer throws on this path. The line about navigation should say it follows a successful store. The summary at the top of the file should mention that `Add` checks the form first.

Tests should pin down several cases. No store call and no navigation when End equals Start. A new event keeps `Id == Guid.Empty` after a refused Add. Primary "Power" with secondary " Power" is refused, while an empty secondary is accepted. A null `ShiftId` produces a message instead of an exception. Several problems come back together, one per line. Editing any `sItem` field clears `ValidationMessage`.

@@ -1,6 +1,7 @@
 /*
  * Holds three view models. AddNewDownTimeViewModel edits one downtime event through a Telerik data
- * form bound to a SourceItem. Its query properties load an existing event and the shift, and Add
+ * form bound to a SourceItem. Its query properties load an existing event and the shift. Add first
+ * checks the form and, when it fails, shows every problem and stays on the page; otherwise it
  * copies the form into a DownTimeEvent, stores it, syncs and messages the hub when connected, then
  * navigates back. DownTimeReasonProvider supplies the choices for the form's two reason fields
  * from a stored system variable. AddProductionLaborTypeViewModel edits one labor usage row for a
@@ -38,6 +39,7 @@
         private string eventId;
         private int eventNumber;
         private DownTimeEvent downTimeEvent;
+        private string validationMessage;
 
         public int EventNumber
         {
@@ -107,6 +109,14 @@
             this.AddCommand = new Command(Add);
 
             this.sItem = new SourceItem();
+
+            // Any change to the form clears the last validation message, so a stale complaint
+            // does not stay around after the user has corrected the field it was about.
+            this.sItem.PropertyChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(ValidationMessage))
+                    ValidationMessage = null;
+            };
 
             this.PropertyDataSourceProvider = new DownTimeReasonProvider();
 
@@ -144,6 +154,16 @@
             get => _isConnected;
             set => SetProperty(ref _isConnected, value);
         }
+        /// <summary>
+        /// The problems that stopped the last Add, one per line, or null when the form passed or
+        /// has been edited since.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            set => SetProperty(ref validationMessage, value);
+        }
+
         public ICommand NavigateBackCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -155,6 +175,17 @@
 
         private async void Add()
         {
+            // Validation runs before the working event is touched, so a refused save leaves a new
+            // event without an id or stamps and the user stays on the page.
+            string problems = Validate();
+            if (problems != null)
+            {
+                ValidationMessage = problems;
+                await Shell.Current.DisplayAlert("Cannot save downtime", problems, "OK");
+                return;
+            }
+            ValidationMessage = null;
+
             // An empty Id marks a new event, which gets a fresh id and creation stamps once. Later
             // saves of the same event refresh only the update stamps.
             if (downTimeEvent.Id == Guid.Empty)
@@ -164,8 +195,8 @@
                 this.downTimeEvent.CreatedBy = App.UserId;
             }
 
-            // ShiftId must hold GUID text; new Guid throws on null or malformed input before
-            // anything is stored.
+            // Validate has already confirmed that ShiftId holds GUID text, so new Guid does not
+            // throw here.
             this.downTimeEvent.ShiftId = new Guid(ShiftId);
             this.downTimeEvent.isDirty = true;
             this.downTimeEvent.UpdatedBy = App.UserId;
@@ -195,8 +226,42 @@
             else
                 connect();
 
-            // Navigation back happens whether or not the sync ran.
+            // Once the event is stored, navigation back happens whether or not the sync ran.
             await Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// Checks the form before Add stamps or stores anything. Returns every problem found, one
+        /// per line, or null when the event can be saved. Reasons are compared after trimming,
+        /// because the reason list keeps the spaces that follow its commas; the stored values are
+        /// not trimmed.
+        /// </summary>
+        private string Validate()
+        {
+            List<string> problems = new List<string>();
+
+            Guid parsedShift;
+            if (!Guid.TryParse(ShiftId, out parsedShift))
+                problems.Add("This downtime is not linked to a shift. Go back and open it from a shift.");
+
+            if (sItem.EventNumber < 0)
+                problems.Add("Event Number cannot be negative.");
+
+            if (sItem.End <= sItem.Start)
+                problems.Add("End must be later than Start.");
+
+            string primary = sItem.PrimaryReason?.Trim();
+            string secondary = sItem.SecondaryReason?.Trim();
+
+            if (string.IsNullOrEmpty(primary))
+                problems.Add("Choose a primary reason.");
+            else if (!string.IsNullOrEmpty(secondary) && string.Equals(primary, secondary, StringComparison.Ordinal))
+                problems.Add("The secondary reason must differ from the primary reason.");
+
+            if (problems.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         private async void connect()
